SaveAsync reads a whole entry, changes one pair and writes everything back, and nothing keeps two such runs on one entry apart. Overlapping saves for the same type and id can silently lose a pair although both return true, and a save in flight can bring back an entry that Delete has just dropped.

Overlapping saves should all end up in the entry, and a Delete should win over every save called before it. A load may wait for a running save. Signatures, the stored format, return values and error handling stay as they are, and Delete must not block its caller.

Every pair for one storage type and id lives in a single SecureStorage entry. SaveAsync fetches that entry with GetAsync, turns it into an Account, and hands the whole serialized result to SetAsync. Both storage calls are awaited, so other code can run between the read and the write, and nothing in the method accounts for that. The method is correct only as long as no one else touches the same entry in the meantime.

The first consequence is a lost update. Say the entry X_42 holds a=1, and one caller saves b=2 while another saves c=3. Both can read the entry while it holds only a=1. The first writes a=1, b=2; the second writes a=1, c=3 over it. The entry ends as a=1, c=3, both calls return true, and a later load of b finds nothing. With saves on one entry taking turns, the second read starts after the first write, sees a=1, b=2, and the entry ends with all three pairs.

The second consequence concerns Delete, which is just a call to SecureStorage.Remove. Take X_42 with a=1 again and a save of b=2 that has finished its read. Delete runs and the entry is gone. The save then writes a=1, b=2, so the deleted a=1 is back although Delete returned normally. Delete was called after the save, so the caller rightly expects nothing to remain. Under the new lines the save notices the deletion and either does not write or removes what it has just written, so X_42 ends up absent.

For the saves, a SemaphoreSlim with one slot per entry name is the natural tool, because a C# lock cannot be held across an await. One semaphore for the whole class would also be correct, but it would make saves for unrelated ids queue behind each other for no reason. A ConcurrentDictionary from entry name to a small state object gives each entry its own turn order. It is static, since every instance of this class talks to the same SecureStorage and a per-instance gate would protect nothing between two instances.

Delete cannot simply join that queue. It returns void and is synchronous, so taking the semaphore would mean blocking the calling thread, possibly the UI thread, for as long as a save takes. Making it return a Task would break the signature that the interface presumably prescribes. So I let Delete leave a mark instead: it raises a counter on the entry's state and then removes the entry. A save notes the counter when it is called and compares it later.

Where the save reads the counter matters. It has to be before waiting for the gate, because a save that is still queued when Delete is called is also older than that Delete and must not write afterwards. A save called after Delete has returned notes the raised value, finds no difference, and writes normally. That keeps the ordinary sequence of deleting and then saving fresh data intact.

The save compares twice. The check just before SetAsync covers a Delete that came while the save was queued or reading; then there is nothing to write. The check just after SetAsync covers a Delete that came during the write; then the save removes the entry itself while it still holds the gate, so no younger save can have its data swept away by that removal.

The order inside Delete closes the remaining gap. It raises the counter first and removes second. If the raise comes before the save's last check, the save cleans up. If it comes after that check, the write is already finished, and Delete's own removal takes it out. With the two steps swapped, a save could write after the removal and still pass its last check before the counter moved.

An overtaken save returns true. That is what it reports today when its write succeeds, whatever Delete does around it, and the outcome is the same as if the save had completed and Delete had followed. Returning false would tell callers that storage failed, which is not what happened. Real failures still go through the existing catch, get tracked and yield false, and the release sits in a finally so an exception cannot leave the entry locked.

LoadAsync takes the gate as well. Without it, a load made after Delete could run in the short window between a save's stale write and its clean-up, and return a value that is supposed to be gone. The price is that a load may wait for a save on the same entry, which seems fair. A load that finds an error still tracks it and returns an empty string.

The gate brings one new hazard. If the holder needed the UI thread to continue while that thread was blocked waiting for a load or save started on another thread, both would hang. I therefore put ConfigureAwait(false) on each await in the two methods, so the holder resumes without the caller's thread. Callers that await these methods still come back to their own context. The error tracking may then run on a pool thread, which App Center probably tolerates, but that is worth a quick check.

The state objects are never taken out of the dictionary. Dropping one safely while a save might be holding it would need a further layer of coordination, and the number of distinct types and ids in an app is probably small. The program hands one new SecureDataStorageFactory to SecureDataStorageService.Instance.Initialize, and that line keeps working since the class still has its default constructor. Entry names and the JSON are untouched, so data already on a device stays readable.

Tests should pin down the interleavings rather than the simple paths. Many saves with different keys started together on one id should leave every key loadable. A save started and immediately followed by Delete should, once the save has been awaited, leave nothing to load, including pairs from earlier saves. A save called after Delete should survive. Since SecureStorage is a static platform class, these probably have to run on a device or emulator.

@@ -3,15 +3,18 @@
  * storage type and id into a single entry. Each entry holds a Xamarin.Auth Account serialized to
  * JSON, and its Properties dictionary carries the pairs. SaveAsync therefore does a
  * read-modify-write of the whole entry, while LoadAsync reads one property from it. Delete drops
- * the whole entry for a type and id at once. Load and save failures are sent to App Center and
- * turned into an empty result or false.
+ * the whole entry for a type and id at once. Loads and saves on one entry take turns, so that
+ * overlapping saves keep each other's pairs, and a Delete wins over every save called before it.
+ * Load and save failures are sent to App Center and turned into an empty result or false.
  */
 using Newtonsoft.Json;
 using ValneRio.AndroidNative;
 using ValneRio.Core.NetStandard.Interfaces;
 using ValneRio.Core.NetStandard.Services;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Auth;
 using Xamarin.Essentials;
@@ -20,6 +23,39 @@
 {
     public class SecureDataStorageFactory : ISecureDataStorageFactory
     {
+        // Keyed by entry name. Static because every instance works on the same SecureStorage.
+        private static readonly ConcurrentDictionary<string, EntryState> EntryStates =
+            new ConcurrentDictionary<string, EntryState>();
+
+        /// <summary>
+        /// Orders the work on one SecureStorage entry.
+        /// </summary>
+        private sealed class EntryState
+        {
+            private int _deleteCount;
+
+            /// <summary>
+            /// Held by one load or save at a time. Delete never takes it, because it is synchronous
+            /// and would have to block the thread of its caller.
+            /// </summary>
+            public SemaphoreSlim Gate { get; } = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// Goes up with every Delete, so a save can tell that one was called after it began.
+            /// </summary>
+            public int DeleteCount => Volatile.Read(ref _deleteCount);
+
+            public void MarkDeleted()
+            {
+                Interlocked.Increment(ref _deleteCount);
+            }
+        }
+
+        private static EntryState GetEntryState(string entryName)
+        {
+            return EntryStates.GetOrAdd(entryName, _ => new EntryState());
+        }
+
         /// <summary>
         /// Builds the SecureStorage entry name: type "X" with id "42" gives "X_42", and an empty id
         /// gives just "X"; LoadAsync and SaveAsync reject empty ids, so only Delete can produce the
@@ -43,9 +79,15 @@
                 return string.Empty;
             }
 
+            var entryName = GetKey(dataStorageType, id);
+            var entry = GetEntryState(entryName);
+
+            // Waiting for a running save keeps a load from seeing pairs that the save is about to
+            // remove again because of a Delete.
+            await entry.Gate.WaitAsync().ConfigureAwait(false);
             try
             {
-                var value = await SecureStorage.GetAsync(GetKey(dataStorageType, id));
+                var value = await SecureStorage.GetAsync(entryName).ConfigureAwait(false);
                 if (string.IsNullOrEmpty(value)) { return string.Empty; }
 
                 var keyValues = JsonConvert.DeserializeObject<Account>(value);
@@ -62,6 +104,10 @@
                 LogService.Instance.AppCenter?.TrackError(ex);
                 return string.Empty;
             }
+            finally
+            {
+                entry.Gate.Release();
+            }
         }
 
         public async Task<bool> SaveAsync(SecureDataStorageType dataStorageType, string id, string key, string value)
@@ -72,9 +118,16 @@
                 return true;
             }
 
+            var entryName = GetKey(dataStorageType, id);
+            var entry = GetEntryState(entryName);
+
+            // Read before waiting, so a Delete called while this save is queued counts as later.
+            var deleteCount = entry.DeleteCount;
+
+            await entry.Gate.WaitAsync().ConfigureAwait(false);
             try
             {
-                var originalValue = await SecureStorage.GetAsync(GetKey(dataStorageType, id));
+                var originalValue = await SecureStorage.GetAsync(entryName).ConfigureAwait(false);
 
                 Account keyValues = null;
                 if (!string.IsNullOrEmpty(originalValue))
@@ -104,9 +157,24 @@
                             DefaultValueHandling = DefaultValueHandling.Include,
                         });
 
-                // The whole entry is rewritten with all of its pairs, so every save costs a full
-                // read and a full write.
-                await SecureStorage.SetAsync(GetKey(dataStorageType, id), newValue);
+                // A Delete called since this save began wins, and writing now would bring the
+                // dropped pairs back.
+                if (entry.DeleteCount != deleteCount)
+                {
+                    return true;
+                }
+
+                // The whole entry is rewritten with all of its pairs, so every save that gets here
+                // costs a full read and a full write.
+                await SecureStorage.SetAsync(entryName, newValue).ConfigureAwait(false);
+
+                // The Delete may also have come during the write, so the entry is dropped again
+                // before the next save gets its turn.
+                if (entry.DeleteCount != deleteCount)
+                {
+                    SecureStorage.Remove(entryName);
+                }
+
                 return true;
             }
             catch (Exception e)
@@ -114,12 +182,22 @@
                 LogService.Instance.AppCenter?.TrackError(e);
                 return false;
             }
+            finally
+            {
+                entry.Gate.Release();
+            }
         }
 
         public void Delete(SecureDataStorageType dataStorageType, string id)
         {
+            var entryName = GetKey(dataStorageType, id);
+
+            // Marked before the removal: a running save either sees the mark and cleans up after
+            // itself, or has finished its write before the removal below.
+            GetEntryState(entryName).MarkDeleted();
+
             // Not wrapped in a try, so any storage error reaches the caller.
-            SecureStorage.Remove(GetKey(dataStorageType, id));
+            SecureStorage.Remove(entryName);
         }
     }
 }
